CreateRow takes a top position, a date range and margins, but nothing usable comes out: it works out a width and throws it away. That width is also wrong, because the period holding the finish date is not counted, so a year row from 1 January to 31 December divides by zero. After CreateRow, callers should be able to read from the row the start date, position and size of every period the range touches, finish included, sharing the usable width equally. Unlisted increment types go by month. Reversed dates give no periods, and deleting the row clears them.

CreateRow checks that neither date is an extreme value, stores the dates and margins, and calls GetIncrementWidth. The result goes into a local called rowWidth that nothing reads afterwards. The rowTop argument is not used there at all. So a caller who sets up a row correctly learns nothing about where its columns belong, which is the one thing a timeline row has to know before anything can be placed on the slide.

Simply exposing that width would not be enough, because the number behind it is wrong for this purpose. GetNumberOfIncrements returns the plain DateDiff result, which is the number of steps between the two dates and not the number of periods the range covers. A range that begins in January and ends in March crosses two month boundaries but needs three columns.

The worst case is stated in the existing comments themselves. A year row from 1 January to 31 December of the same year counts 0, and the float division then yields infinity. That is an entirely ordinary range for a yearly row, and it should give one column across the whole usable width.

Take a month row on a 960-point slide with 30-point side margins, from 15 January to 10 March 2024. Under the present lines the count is 2 and the width is 900 / 2 = 450 points, which is then dropped. Under the new lines the count is 3 and the width is 300 points, with left edges at 30, 330 and 630 and starts on 1 January, 1 February and 1 March. The year example on the same slide goes from an infinite width to a single 900-point column starting at 30.

Adding one to the count is right only if both dates are first brought to the start of their period. Year, quarter and month differences compare calendar parts, but day and hour differences count whole elapsed units. From 23:00 on one day to 01:00 on the next, a day row gets 0 today, and adding one would give 1, although two dates are touched. With both ends snapped to midnight the difference is 1 and the count becomes 2.

The snapping helper, ConvertIncrementDateToBegginingOfFormat, already handles year, quarter, month, day and hour, so I use it for the count as well as for the first column's start date. Its odd spelling stays, since renaming it has nothing to do with this work.

There is one disagreement between the two switches that I have to settle. The interval switch treats any increment type without a case as months, while the snapping helper hands such a date back unchanged. If I left that, an unlisted type would get month-sized steps starting in mid-month, and a range starting on the 31st would have its later starts shortened by month lengths. Sending those types through the month branch makes both switches agree and always puts the starts on the first of the month.

For the result itself I prefer a small read-only record per period, holding the start date, left, top, width and height, exposed as an ordered read-only list on the row. The obvious alternative is to fill the existing Increments list, but its elements are a type defined elsewhere, and how they are built would have to be checked first. Another alternative is to draw the shapes directly in CreateRow. That would make a call that leaves the slide alone today start altering presentations, which is a much bigger surprise for existing callers than an extra property.

I also leave label text out of it. IncrementFormat is a plain string, and passing it to the standard date formatting would be a guess: there is no quarter specifier, and a lone unsupported letter throws a format exception. A caller who has the start date can produce the text it wants.

The interval switch is now needed twice, once for counting and once for stepping from one start to the next, so it becomes a helper that returns the interval. Every start is computed from the first one by adding the index, and every left edge from the margin plus the index times the width. Working from the origin each time keeps float rounding from accumulating in a long hourly row. The width helper receives the count as a parameter, so counting happens once per layout.

A finish earlier than the start needs an explicit answer. Today it usually produces a negative count and a negative width that nobody sees. After snapping, 20 May to 10 May in a month row would look like a single valid month, so I compare the raw dates before snapping and return 0. The layout then stops with an empty list, which also means the width helper is never asked to divide by zero. Equal dates are not reversed and give exactly one period.

The finish is inclusive at every granularity, and that has one consequence worth knowing: a month row whose finish is midnight on 1 April includes April. I think this is the consistent reading, since a finish of 31 December at midnight is clearly meant to include that day. I store only the start of each period and no end, because computing an end for the last period could step past the largest date that DateTime can hold.

Lifetime matters once results are kept. A second CreateRow with accepted dates has to replace the earlier layout and not append to it, so the list is cleared before anything is computed. A call with an extreme date still changes nothing, and the earlier layout stays. DeleteRow has an empty body today; it should clear the list, otherwise a deleted row would go on reporting positions. The height is copied when the layout is made, so changing Height afterwards takes effect at the next CreateRow. Presentation must still be set first for any valid range, because the slide width comes from its page setup.

Tests should pin the three-month example with its starts, left edges and widths, the single full-width year, and the 23:00 to 01:00 day row with two periods. They should also cover reversed dates inside one month giving an empty list, a second CreateRow replacing the first layout, a rejected call leaving it alone, and DeleteRow emptying it. A useful general check is that the last column's left edge plus its width meets the slide width minus the right margin, within float tolerance.

@@ -1,9 +1,9 @@
 /*
  * Configures one timeline row from an increment type, a format string, a shape style and a height.
- * CreateRow records the date range and margins, then sizes each increment as the usable slide
- * width divided by the number of increments between the two dates. The increment count comes from
- * Visual Basic's DateDiff, using the interval that matches the increment type. A helper snaps a
- * date to the start of its year, quarter, month, day or hour.
+ * CreateRow records the date range and margins, then lays out one slot for every year, quarter,
+ * month, day or hour that the range touches, including the one that holds the finish date. The
+ * slots share the usable slide width equally and are read through Slots. Their number comes from
+ * Visual Basic's DateDiff, after both dates are snapped to the start of their increment.
  */
 using System.Collections.Generic;
 using Microsoft.Office.Interop.PowerPoint;
@@ -16,12 +16,13 @@
     {
         #region Fields
         /// <summary>
-        /// These three fields are set only by CreateRow, and the private width and count helpers
-        /// read them.
+        /// These three fields are set only by CreateRow, and the private layout helpers read them.
         /// </summary>
         protected System.DateTime _start;
         protected System.DateTime _finish;
         protected TimelineMargin _margin;
+
+        private readonly List<IncrementSlot> _slots = new List<IncrementSlot>();
         #endregion
 
         #region Properties
@@ -38,6 +39,15 @@
         public ShapeStyles.ShapeStyles RowShapeStyle { get; set; }
 
         public int Height { get; set; }
+
+        /// <summary>
+        /// Where each increment of the row sits on the slide, in date order. Empty until CreateRow
+        /// accepts a date range, and again after DeleteRow.
+        /// </summary>
+        public IReadOnlyList<IncrementSlot> Slots
+        {
+            get { return _slots; }
+        }
         #endregion
 
         #region Constructors
@@ -55,6 +65,35 @@
         }
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// The place of one increment on the slide. Start is the first moment of the increment;
+        /// positions and sizes are in points.
+        /// </summary>
+        public sealed class IncrementSlot
+        {
+            internal IncrementSlot(System.DateTime start, float left, float top, float width, float height)
+            {
+                Start = start;
+                Left = left;
+                Top = top;
+                Width = width;
+                Height = height;
+            }
+
+            public System.DateTime Start { get; }
+
+            public float Left { get; }
+
+            public float Top { get; }
+
+            public float Width { get; }
+
+            public float Height { get; }
+        }
+        #endregion
+
         #region Methods
 
         #region Methods - Public
@@ -69,24 +108,46 @@
                 _finish = finishDate;
                 _margin = margin;
 
-                // The fields are assigned before this call because the width helper reads them.
-                // Presentation must already be set, because the helper reads its page setup.
-                var rowWidth = GetIncrementWidth();
+                // The fields are assigned before this call because the layout helpers read them.
+                // Presentation must already be set, because the width helper reads its page setup.
+                LayOutSlots(rowTop);
             }
         }
         #endregion
 
         #region Methods - Private
 
-        private float GetIncrementWidth()
+        private void LayOutSlots(int rowTop)
+        {
+            _slots.Clear();
+
+            int count = GetNumberOfIncrements();
+            if (count == 0)
+            {
+                return;
+            }
+
+            float width = GetIncrementWidth(count);
+            DateInterval dateInterval = GetDateInterval();
+            System.DateTime firstStart = ConvertIncrementDateToBegginingOfFormat(_start);
+
+            for (int i = 0; i < count; i++)
+            {
+                // Dates and left edges are both worked out from the first slot, so rounding does
+                // not build up along the row.
+                System.DateTime start = DateAndTime.DateAdd(dateInterval, i, firstStart);
+                _slots.Add(new IncrementSlot(start, _margin.Left + (i * width), rowTop, width, Height));
+            }
+        }
+
+        private float GetIncrementWidth(int incrementCount)
         {
             // For example, a 960-point slide with 30-point side margins and 12 increments gives
-            // (960 - 60) / 12 = 75 points. The division is float division, so a count of 0 gives
-            // infinity rather than an exception.
-            return ((Presentation.PageSetup.SlideWidth - (_margin.Left + _margin.Right)) / GetNumberOfIncrements());
-        }
-
-        private int GetNumberOfIncrements()
+            // (960 - 60) / 12 = 75 points. LayOutSlots never passes a count of 0.
+            return ((Presentation.PageSetup.SlideWidth - (_margin.Left + _margin.Right)) / incrementCount);
+        }
+
+        private DateInterval GetDateInterval()
         {
             DateInterval dateInterval;
             // Any increment type without a case is counted in months.
@@ -111,17 +172,31 @@
                     dateInterval = DateInterval.Month;
                     break;
             }
-            // For Year, Quarter and Month, DateDiff compares calendar parts, not elapsed time.
-            // Month from 31 Jan to 1 Feb gives 1, and Year from 1 Jan to 31 Dec of the same year
-            // gives 0. A finish before the start gives a negative count. The week arguments affect
-            // only week intervals, which are not used here.
-            return (int)DateAndTime.DateDiff(dateInterval, _start, _finish, Microsoft.VisualBasic.FirstDayOfWeek.Sunday, Microsoft.VisualBasic.FirstWeekOfYear.Jan1);
+            return dateInterval;
+        }
+
+        private int GetNumberOfIncrements()
+        {
+            // Checked before snapping, which could move both dates to the same increment.
+            if (_finish < _start)
+            {
+                return 0;
+            }
+
+            System.DateTime first = ConvertIncrementDateToBegginingOfFormat(_start);
+            System.DateTime last = ConvertIncrementDateToBegginingOfFormat(_finish);
+
+            // DateDiff gives the steps from the first increment to the last, and 1 more counts the
+            // last one itself. Month from 31 Jan to 1 Feb gives 2, and Year from 1 Jan to 31 Dec of
+            // the same year gives 1. Day and Hour count elapsed time, so they need the snapped
+            // dates. The week arguments affect only week intervals, which are not used here.
+            return (int)DateAndTime.DateDiff(GetDateInterval(), first, last, Microsoft.VisualBasic.FirstDayOfWeek.Sunday, Microsoft.VisualBasic.FirstWeekOfYear.Jan1) + 1;
         }
         private System.DateTime ConvertIncrementDateToBegginingOfFormat(System.DateTime date)
         {
             System.DateTime d = date;
 
-            // Any increment type without a case returns the date unchanged.
+            // Any increment type without a case snaps to the month, as GetDateInterval counts it.
             switch (IncrementType)
             {
                 case TimelineIncrementType.CalendarYear:
@@ -134,6 +209,7 @@
                     d = DateUtilities.GetFirstDateOfQuarter(date, BRASATECTimeline.IsQuarterFormatFiscal(USAQuarterFormat.Q_Num));
                     break;
                 case TimelineIncrementType.Month:
+                default:
                     // The new DateTime has an Unspecified Kind, and the time of day drops to
                     // midnight. For example, 15 May 14:30 becomes 1 May 00:00.
                     d = new System.DateTime(date.Year, date.Month, 1);
@@ -159,7 +235,7 @@
 
         public void DeleteRow()
         {
-
+            _slots.Clear();
         }
 
         public void Dispose()
